A record for an antibiotic order line can hold a usage basis, but a missing basis is stored as 0, the same as a real code of 0. Callers cannot ask whether a basis was recorded, and nothing keeps the code and its name in step when one is chosen or withdrawn. Support both on the record, leaving the stored columns as they are.

The constructor comment states the weakness plainly: Purpose and BasisID are ints with no nullable form, so an unset value goes to storage as 0 and looks like an actual code of 0. For the basis there is a second piece of information, because BasisName is kept as text right beside BasisID. Today nothing on the class uses that pairing. Anyone who needs to know whether a basis was recorded has to compare BasisID with 0, which gives the wrong answer for a real code of 0, and anyone who changes the basis has to remember to assign two independent properties.

The obvious alternative is to make BasisID an int?. That would change the type every caller compiles against and would probably start writing nulls into a column that has only ever received numbers, while rows already saved with 0 would stay ambiguous. Using the name as the second signal works with existing rows and leaves the stored form alone. So I add HasBasis, which answers true when BasisID is not 0 or when BasisName contains something other than white space. I make it a method and not a property so that neither the mapper nor a serialiser can take it for another data member.

Take a record with BasisID 0 and BasisName "Culture result". A check of BasisID against 0 calls it missing, whereas HasBasis returns true. A fresh record, with BasisID 0 and a null BasisName, gives false. The limit is a record with code 0 and a blank name: it still reads as having no basis, since nothing in it says otherwise, and I put that in the method's comment. A code of 3 without a name counts as recorded, because the code alone is enough.

For writing, SetBasis assigns the code and the name together, and ClearBasis returns both to the state of a new record, 0 and null. Clearing matters more now that the name carries meaning: setting only BasisID back to 0 would leave "Culture result" behind, and HasBasis would go on answering true. SetBasis accepts whatever it is given without rejecting a blank name, since the plain setter allows the same. BasisName keeps its public setter, so existing assignments and the mapper work as before. Purpose has no accompanying text that this could lean on, so it stays ambiguous, and the constructor comment has to say that the limitation now applies to Purpose while the basis has a way round it.

A test should pin HasBasis for a new record, for code 0 with a name, for code 0 with a white space name, and for a non-zero code without a name. It should also check that SetBasis replaces both values of an earlier basis, and that ClearBasis after SetBasis leaves 0, null and a false answer. Whether the BASISNAME column accepts null still has to be checked, though a record whose name was never assigned already carries null there.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Parameterless constructor for the mapper. Rows are identified by AdviceNo and
         /// AdviceSubNo, with one row for each drug line. Purpose and BasisID are ints with no
-        /// nullable form, so an unset value is stored as 0 and cannot be told apart from an actual
-        /// code of 0. BasisName is kept as text next to BasisID and does not follow later changes
-        /// to whatever table the ID refers to.
+        /// nullable form, so an unset value is stored as 0. For Purpose that cannot be told apart
+        /// from an actual code of 0; for the basis, HasBasis also looks at BasisName. BasisName is
+        /// kept as text next to BasisID and does not follow later changes to whatever table the ID
+        /// refers to.
         /// </summary>
         public Hos_Inhos_AntibioticPurpose() { }
 
@@ -115,5 +116,31 @@
         [Column("BASISNAME")]
         public string BasisName { get; set; }
 
+        /// <summary>
+        /// Whether a basis is recorded. A BasisID of 0 counts as recorded only when BasisName is
+        /// filled in; 0 with a blank name is taken as unset.
+        /// </summary>
+        public bool HasBasis()
+        {
+            return BasisID != 0 || !string.IsNullOrWhiteSpace(BasisName);
+        }
+
+        /// <summary>
+        /// Records the basis, replacing code and name together so that they stay in step.
+        /// </summary>
+        public void SetBasis(int basisID, string basisName)
+        {
+            BasisID = basisID;
+            BasisName = basisName;
+        }
+
+        /// <summary>
+        /// Withdraws the basis, returning code and name to their unset state.
+        /// </summary>
+        public void ClearBasis()
+        {
+            SetBasis(0, null);
+        }
+
     }
 }
